The dynamic atlas never really gets its space back. When an icon is removed, its rectangle goes back on its page's free list as a separate small piece, next to the pieces the packer split off earlier. Free space only fragments over time. Even a page whose images are all gone cannot take a large icon again, so the atlas opens new render textures it does not need. The icon manager caps how many pages it allows, so this causes early evictions. Freed space should rejoin neighbouring free space, and an emptied page should be fully reusable.

Today `addTextureOnFairyGUI` takes the first free rectangle on the first page that fits and places the image in its top-left corner. It does a guillotine split: the rest of the row goes into one new free rectangle to the right, and the rest of the column into one below. `removeTexture` drops the entry from `images` and appends `info.intRect` to `freeRects[info.texureIndex]`. Nothing ever joins these pieces. Every add leaves behind up to two fragments, and every remove adds one more. Nothing knows that a page has become empty.

The cost shows in the packer's search. `FindIndex` wants a single rectangle at least as wide and as tall as the image. A page split into many small pieces can hold plenty of total free area and still fail every candidate. The loop then falls through to `free < 0` and allocates another `RenderTexture`. The icon manager probably compares `renderTextureCount` against its own limit to decide when to evict. So wasted pages lead to earlier eviction and extra GPU memory.

Take a fresh 4096 page. Adding a 100x100 icon A splits the whole page into (100,0,3996,100) and (0,100,4096,3996). A second 100x100 icon B lands at (100,0). That leaves (0,100,4096,3996) and (200,0,3896,100). If A and B are then both removed, the present code leaves four free rectangles on the page. The largest is 4096x3996, so a 4096x4096 texture, which the size check allows, goes onto a brand-new page even though page 0 holds nothing. With the change, removing the last image resets the page's free list to the single rectangle (0,0,4096,4096), and that texture fits on page 0.

There are two parts. First, I keep a per-page image count in a `pageImageCounts` list that runs parallel to `renderTexList` and `freeRects`. It gets a zero when a page is created and is incremented when an image is stored. `removeTexture` decrements it. When the count reaches zero, the page's free list is cleared and refilled with the full square. This is the cheapest and most complete recovery, and it is exact: with no images on the page, all of it is free. The render texture does not need clearing, because every later placement copies its pixels over its own rectangle and the uv only ever covers that rectangle.

Second, for a page that still holds images, the freed rectangle is merged with its free neighbours before it is stored. A free rectangle can be joined with the freed one only when the two share a whole edge. Horizontally, that means the same `y`, the same `height`, and one's `right` equal to the other's `x`. Vertically, it means the same `x`, the same `width`, and one's `top` equal to the other's `y`, using `top` as the far vertical edge just as the split code does when it starts the lower remainder at `rect.top`. The union is then exactly a rectangle. Because free rectangles and placed ones never overlap, the merged one cannot overlap anything either. After each join the search starts over with the grown rectangle, since it may now line up with another neighbour. The loop ends because every join removes one entry from the list.

In the same example, if only B is removed while A stays, the present code appends (100,0,100,100) beside (200,0,3896,100). With merging they share the edge at x = 200 and have equal y and height. The page then holds (0,100,4096,3996) and (100,0,3996,100), so the top row is one rectangle again, ready for a wide icon.

I considered a full repacking step that moves live images to compact a page. That would change `intRect`, `rect` and the `NTexture` of images the icon manager already hands out to FairyGUI objects, so it is out of scope. Merging only pairs with exact shared edges is simpler than maximal-rectangle bookkeeping. It also keeps the guillotine invariant that free rectangles are disjoint, which `FindIndex` relies on to avoid handing out the same pixels twice. It will not catch every mergeable layout, for example three pieces that only form a rectangle together. The empty-page reset covers the case that matters most.

The merge helpers can be static. They work only on the list passed in and on `IntRect` values, and they need `Math.Min`, which `System` already provides. Nothing public changes. Every caller keeps calling `addTextureOnFairyGUI`, `removeTexture`, `renderTextureCount` and `imageCount` with the same results, except that later placements may land on existing pages instead of new ones. That is the point of the change. `renderTexListCollection` still yields the same pages with the same names.

One edge to check is `updateImageInfo`. It replaces an `ImageInfo` wholesale, so if a caller ever changed `texureIndex` or `intRect` through it, the page counts and the freed rectangle would be wrong. It probably only refreshes the texture fields, but that has to be confirmed in the image info code. The counter also depends on the early return in `addTextureOnFairyGUI` for a path that already exists, since that path must not increment the count. It does not, because it returns before the counter line.

A test should add two adjacent images and remove one, then assert that the remaining free list contains the merged rectangle. It should remove every image from a page and then add a texture of exactly `size` by `size`, asserting that `renderTextureCount` has not grown. It should also add and remove the same path twice to make sure the count does not go negative.

@@ -2,7 +2,8 @@
  * Packs loaded icons into square atlas pages of one AtlasGroup size. Each image gets a free
  * rectangle on the first page it fits (a new page is opened when none has room), its pixels copied
  * there, a uv rect and a FairyGUI NTexture over that region. Removing an image gives its rectangle
- * back to its page.
+ * back to its page, joined with every free neighbour that shares a whole edge with it; a page whose
+ * last image is removed becomes one free square again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private readonly int size;
         private readonly List<RenderTexture> renderTexList = new List<RenderTexture>();
         private readonly List<List<IntRect>> freeRects = new List<List<IntRect>>();
+        private readonly List<int> pageImageCounts = new List<int>();
         private readonly Dictionary<string, ImageInfo> images = new Dictionary<string, ImageInfo>();
 
         public DynamicAtlas(AtlasGroup group)
@@ -57,6 +59,7 @@
             {
                 this.renderTexList.Add(new RenderTexture(this.size, this.size, 0) { name = $"DynamicAtlas {index}" });
                 this.freeRects.Add(new List<IntRect> { new IntRect(0, 0, this.size, this.size) });
+                this.pageImageCounts.Add(0);
                 free = 0;
             }
             // Guillotine split: the rest of the row goes right, the rest of the column below.
@@ -76,6 +79,7 @@
             Rect uv = new Rect((float)rect.x / this.size, (float)rect.y / this.size, (float)rect.width / this.size, (float)rect.height / this.size);
             NTexture nTexture = new NTexture(this.renderTexList[index], rect.rect);
             this.images[path] = new ImageInfo { nTexture = nTexture, oTexture = texture, texureIndex = index, rect = uv, intRect = rect };
+            this.pageImageCounts[index]++;
             return nTexture;
         }
 
@@ -83,8 +87,57 @@
         {
             if (this.images.Remove(path, out ImageInfo info))
             {
-                this.freeRects[info.texureIndex].Add(info.intRect);
+                int index = info.texureIndex;
+                if (--this.pageImageCounts[index] == 0)
+                {
+                    // Nothing is left on the page: hand the whole square back in one piece.
+                    List<IntRect> page = this.freeRects[index];
+                    page.Clear();
+                    page.Add(new IntRect(0, 0, this.size, this.size));
+                }
+                else
+                {
+                    releaseRect(this.freeRects[index], info.intRect);
+                }
             }
+        }
+
+        // Gives a rectangle back to its page, joining it with every free neighbour that shares a
+        // whole edge with it, so space split off for small images can hold a large one again.
+        private static void releaseRect(List<IntRect> page, IntRect rect)
+        {
+            bool merged = true;
+            while (merged)
+            {
+                merged = false;
+                for (int i = 0; i < page.Count; ++i)
+                {
+                    if (tryJoin(rect, page[i], out IntRect joined))
+                    {
+                        page.RemoveAt(i);
+                        rect = joined;
+                        merged = true;
+                        break;
+                    }
+                }
+            }
+            page.Add(rect);
+        }
+
+        private static bool tryJoin(IntRect a, IntRect b, out IntRect joined)
+        {
+            if (a.y == b.y && a.height == b.height && (a.right == b.x || b.right == a.x))
+            {
+                joined = new IntRect(Math.Min(a.x, b.x), a.y, a.width + b.width, a.height);
+                return true;
+            }
+            if (a.x == b.x && a.width == b.width && (a.top == b.y || b.top == a.y))
+            {
+                joined = new IntRect(a.x, Math.Min(a.y, b.y), a.width, a.height + b.height);
+                return true;
+            }
+            joined = default;
+            return false;
         }
 
         internal void updateImageInfo(string path, in ImageInfo info)
